Entering and leaving room design mode fails badly when something is missing. If the game mode has no HouseController, the design screen silently opens on the room from an earlier visit. If the design screen is unusable, the home and info panels are already hidden when entry breaks. On exit, a preview that fails to end stops the panels from coming back, and a missing current character throws.

A failed entry should log a clear error, change nothing on screen, and leave exit with nothing to undo or reload. Exit should report these failures, including a character missing after its reload, and still finish.

The entry code walks the game mode's modules and copies currentRoom into currentroom when it meets one whose type is exactly HouseController. If none matches, nothing notices. The comment above the loop even records it: currentroom keeps the value from a previous entry. The value then goes straight into ui.setRoomType, so the design screen opens on a room the player may not be in, and no message says why.

The second weakness is order. The HOME and TUBIINFO panels are disabled first, and only then does the code cast the ROOMDESIGN screen to UIRoomDesign and call setRoomType on it. A screen of another type throws on the cast, and a null one throws on the call. Either way the exception arrives with both panels already gone and the design screen not yet shown, so the player is left with nothing to press.

Exit has the mirror problem. EndPreview is called before ROOMDESIGN is disabled and before TUBIINFO and HOME are shown again. If the component lookup or the preview itself throws, none of those steps run. Ending the preview is cleanup for the design screen, while bringing the panels back is what the player needs, so the first should not be able to veto the second.

The last part of exit reads currentChar.sleeping with no check, yet a few lines below it tests currentChar against null after the reload. The present code therefore accepts that the character can be absent after setCurrentChar, but an absence beforehand ends in a bare null reference. When the character is missing after the reload, the face dirt fix is skipped without a word, which makes that case hard to trace as well.

For entry I want both lookups done before anything is hidden. The module walk moves into ReadCurrentRoom, which reports whether it found a match, and the screen is fetched with an as conversion so that a wrong type and a null end in the same check. Each failure gets its own message, because a missing module and a badly set up screen are fixed in different places. The walk keeps the exact type comparison and still runs to the end, so if there were two matching modules the last one would win, as it does now.

An alternative is to fall back to some default room when no module matches. I reject it because it is the present fault in another form: the player would be redecorating a room chosen by accident. Throwing from OnEnter is no better, since I do not know how the state machine treats an exception in the middle of a transition. Logging and returning keeps the transition whole and leaves the home screen in place.

Returning early means exit must know whether there is anything to undo. Otherwise it would end a preview that never began. The flag designStarted records that, and I set it just before the first panel is disabled, not after the design screen is shown. If setRoomType or ShowGUI throws in between, the panels are already hidden, and a later exit should still restore them. Exit clears the flag as soon as it has passed the check, so one entry is matched by one restoration. A failed entry also skips the character reload, which is reasonable because that entry never touched the character.

Around EndPreview I catch the exception, log a line saying what was being attempted, and pass the exception itself to Debug.LogException so the stack trace survives. A finally block would also restore the panels, but it would let the exception leave OnExit and probably interrupt the change to the next state. The catch covers only that one call; a failure in DisableGUI or ShowGUI still surfaces as it does today.

Take a game mode whose modules include no HouseController, entered after an earlier visit that stored a bedroom. Under the present lines currentroom is still the bedroom, both panels go away and the design screen opens on it. Under the new lines ReadCurrentRoom returns false, one error is logged, HOME and TUBIINFO are not disabled, and the following exit returns right after the base call. Now take a normal entry where the current character is null on exit: today the read of sleeping throws, whereas afterwards an error says there is no current character and the method carries on to its end.

One consequence needs checking. After a failed entry the state is probably still the current one, because OnEnter cannot refuse the transition. PlayerControler compares the current state's name with StateModRoom.Name, so a second attempt may do nothing until another state takes over, and GamePropAlarm also tests for this state. With the home panel still up the player should have a way on, which is better than having both panels hidden, but it is worth trying by hand.

Tests should pin down that a missing HouseController and an unusable screen each leave both panels enabled and make exit restore nothing. They should also show that a throwing EndPreview still leads to HOME and TUBIINFO being shown, and that a null character before or after the reload logs an error without an exception. A plain round trip with an awake character and no pending level-up should still clear the bubbles, reload by the same id and fix the face dirt layers. The header comment needs to describe the failed entry too, since it otherwise tells only the successful story.

@@ -4,6 +4,8 @@
  * character's object. Exiting ends the design preview, restores the panels and the character, and,
  * when the character is awake and no level-up is pending, clears its bubbles and reloads the
  * current character through setCurrentChar.
+ * If the room or the design screen cannot be found, entering logs an error and leaves the panels
+ * and the character as they are; exiting then has nothing to restore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	public static string Name;
 	public GameObject UnlockPanel;
     RoomType currentroom;
+    // Set just before OnEnter hides the first panel; OnExit only restores when it is true.
+    bool designStarted;
 
 	public StateModRoom()
 	{		
@@ -42,17 +46,20 @@
         base.OnEnter();   
 
         Debug.Log("ENTERING MODIFYROOM");
-        List<ModuleBase> modulos = GameMode_Base.Get().Modules;
-        // Matches the exact HouseController type; if no module matches, currentroom keeps the
-        // value from a previous entry.
-        for(int i=0;i<modulos.Count;i++){
-            if(modulos[i].GetType()==typeof(HouseController)){
-                currentroom=(modulos[i] as HouseController).currentRoom;
-            }
+        // The room and the screen are both looked up before anything is hidden, so a failed entry
+        // leaves the home screen in place.
+        if(!ReadCurrentRoom()){
+            Debug.LogError("ModifyRoom: the game mode has no HouseController, room design not opened");
+            return;
         }
+        UIRoomDesign ui = GM.Get().GetGUI(GUIType.ROOMDESIGN).screen as UIRoomDesign;
+        if(ui == null){
+            Debug.LogError("ModifyRoom: the ROOMDESIGN screen is missing or is not a UIRoomDesign, room design not opened");
+            return;
+        }
+        designStarted = true;
 	GM.Get().DisableGUI(GUIType.HOME);
         GM.Get().DisableGUI(GUIType.TUBIINFO);
-        UIRoomDesign ui = (UIRoomDesign)GM.Get().GetGUI(GUIType.ROOMDESIGN).screen;
         ui.setRoomType(currentroom);
 		GM.Get().ShowGUI(GUIType.ROOMDESIGN);			
      
@@ -62,7 +69,20 @@
     public override void OnExit () {
 
 		base.OnExit();		
-        GM.Get().GetGUI(GUIType.ROOMDESIGN).screen.GetComponent<UIRoomDesign>().EndPreview();
+        // The entry failed before hiding anything, so there is nothing to undo.
+        if(!designStarted){
+            return;
+        }
+        designStarted = false;
+
+        // A preview that fails to end must not keep the panels and the character hidden.
+        try {
+            GM.Get().GetGUI(GUIType.ROOMDESIGN).screen.GetComponent<UIRoomDesign>().EndPreview();
+        }
+        catch(System.Exception e){
+            Debug.LogError("ModifyRoom: the room design preview could not be ended, restoring the home screen anyway");
+            Debug.LogException(e);
+        }
         GM.Get().DisableGUI(GUIType.ROOMDESIGN);
         GM.Get().ShowGUI(GUIType.TUBIINFO);
 		GM.Get().ShowGUI(GUIType.HOME);
@@ -71,14 +91,23 @@
 		
 	    // sleeping equal to 0 and no pending level-up are both required before the character is
 	    // reloaded and its face dirt layers fixed.
-	    if(DB.DAO.characters.currentChar.sleeping == 0 && !DB.DAO.characters.nextlevel)
+	    if(DB.DAO.characters.currentChar == null)
+	    {
+	        Debug.LogError("ModifyRoom: there is no current character, skipping its reload");
+	    }
+	    else if(DB.DAO.characters.currentChar.sleeping == 0 && !DB.DAO.characters.nextlevel)
 	    {
             GameMode_Base.Get().Player.charCustom.CleanAllBubbles();
-	        DB.DAO.characters.setCurrentChar(DB.DAO.characters.currentChar.id);
+	        var characterId = DB.DAO.characters.currentChar.id;
+	        DB.DAO.characters.setCurrentChar(characterId);
 
 	        if (DB.DAO.characters.currentChar != null)
 	        {
 	            GameMode_Base.Get().PlayerStatus.FixFaceDirtLayers();
+	        }
+	        else
+	        {
+	            Debug.LogError("ModifyRoom: no current character after reloading id " + characterId + ", face dirt layers not fixed");
 	        }
 	    }
 			Debug.Log ("reconstruyendo player");
@@ -92,6 +121,20 @@
 		base.ManageEvent(eEvent);
 	}
 
+	// Reads the room from the module whose type is exactly HouseController. Returns false and
+	// leaves currentroom untouched when no module matches.
+	bool ReadCurrentRoom(){
+        List<ModuleBase> modulos = GameMode_Base.Get().Modules;
+        bool found = false;
+        for(int i=0;i<modulos.Count;i++){
+            if(modulos[i].GetType()==typeof(HouseController)){
+                currentroom=(modulos[i] as HouseController).currentRoom;
+                found = true;
+            }
+        }
+        return found;
+	}
+
 	public override string GetName(){
 		return Name;
 	}
